When a workspace's source corpus has been moved or renamed, all a caller learns is that it cannot be resolved. The comment says the caller should offer to relocate it, but the workspace does not say whether a corpus was ever recorded, where it was expected, or whether that path is now a folder, and it offers no way to repair the link.

A workspace should report the state and expected location of its corpus, suggest a likely new location, and accept a replacement file that is saved in the manifest. Embedded corpora must stay embedded, and no existing file may be overwritten. Successful resolution must behave as it does today.

ResolveSourceCorpus folds several situations into one null. It returns null when SourceCorpusPath is blank, when the path it works out names nothing, and when that path names a directory. Its summary says the caller should offer to relocate the corpus, yet a caller holding only null cannot tell which case it is in. A workspace that never had a corpus needs a different conversation from one whose file has moved.

The second gap is that the work of locating the file is thrown away. The method computes a resolved path, combining a relative source with RootPath, and then discards it if File.Exists says no. A dialog that wants to say where the corpus used to be would have to repeat the rooted-or-relative rule itself. That rule belongs here, next to the manifest value it interprets.

The third gap is the repair. A caller can assign Manifest.SourceCorpusPath and call Save, but that is only correct if it also respects how the corpus is stored. WorkspaceService writes a path relative to the root and sets EmbedsCorpus to true when it embeds, and it writes a full path and sets the flag to false when it references. A naive assignment of an absolute path to an embedding workspace would leave the flag claiming a copy that does not exist.

I therefore split the present method along its natural seam. ExpectedSourceCorpus keeps the blank check and the path rule and returns the path without touching the disk. CheckSourceCorpus does the disk check and returns one of four values. ResolveSourceCorpus then returns the expected path when the state is Available and null otherwise, which is the same contract it has now.

I considered making ResolveSourceCorpus throw, or return a richer object, and rejected both. Its nullable string result is public and the interface probably relies on it, so changing it would push work onto code that is satisfied with a plain answer. A small enum beside it lets only the callers that care ask the extra question.

Take a workspace at C:\Work\essays.tod whose manifest holds D:\texts\essays.txt, with that file gone. Under the present lines ResolveSourceCorpus gives null and nothing more. Under the new lines it still gives null, while CheckSourceCorpus gives Missing and ExpectedSourceCorpus gives D:\texts\essays.txt. If D:\texts\essays.txt is now a folder, the state is NotAFile. With a blank source the state is NotRecorded and the expected path is null.

Order matters inside the check. File.Exists comes first, so a healthy corpus costs one file probe and never reaches Directory.Exists. File.Exists also answers false for a file the process may not see, so Missing really means missing or unreachable, and I say so in the comment on the enum value rather than promise more than the call can tell.

A common way to lose an absolute reference is to move the workspace together with the text beside it. SuggestCorpusLocation handles that by looking for the same file name in the corpus folder, then in the workspace root, then in the folder containing the workspace. In the example above, if C:\Work\essays.txt exists and neither nearer folder has a file of that name, that is the suggestion. I keep the search to those three folders because a recursive scan could be slow and would turn up unrelated files.

It stays a suggestion. A matching name is not proof of matching content, so adopting it silently in ResolveSourceCorpus would risk building tables from the wrong text. The method returns a path for the user to confirm, and returns null when the corpus is already available or there is no name to look for. The root is trimmed of a trailing separator before its parent is taken, because otherwise GetDirectoryName would hand back the root itself.

RelocateCorpus does the repair. It turns the argument into a full path and throws FileNotFoundException if no file is there, before anything in the manifest changes. For a referencing workspace it stores the full path. For an embedding one it copies the file into CorpusPath and stores the path relative to RootPath, so picking E:\texts\essays.txt for C:\Work\essays.tod stores corpus\essays.txt. Then it calls Save. EmbedsCorpus is left alone, since moving a file is no reason to change how the workspace stores it.

The copy deliberately refuses to overwrite. If the corpus folder already holds a different file of that name, File.Copy raises an IOException and the manifest is untouched. The user may instead pick the file already in that folder, in which case source and destination are the same path and the copy is skipped. I compare those paths without regard to case, as WorkspaceService already does for workspace roots; on a case-sensitive file system that could in principle treat two folders differing only in case as one, which I accept.

If Save itself fails, the exception reaches the caller with the manifest in memory already pointing at the replacement. I prefer that to rolling back. For an embedded corpus the copy has been made by then, so the in-memory state is accurate and a later Save persists it, whereas a rollback would leave a copied file that nothing refers to and that would block a second attempt.

No field is added to the manifest, so nothing changes in workspace.json beyond the value of SourceCorpusPath after a relocation. LastTablePath stays as it is: a table made before the move is still the latest one, and the workspace cannot know whether the replacement text differs. The comments on those properties should state these rules, because until now the relative-or-absolute convention for the source is explained only inside the method body.

Tests should use a temporary folder and pin each of the four states, along with ResolveSourceCorpus returning the path for Available and null for the other three. For relocation they should cover a referenced file stored as a full path, an embedded file copied and stored relative, a file already in the corpus folder, a name clash that leaves both the existing file and the manifest unchanged, and a nonexistent replacement. One further case should check that the nearest folder wins when two hold the same name. Offering all this in the window is separate work for the interface.

@@ -18,10 +18,16 @@
     public string SchemaVersion { get; set; } = Workspace.SchemaVersion;
     public string Name { get; set; } = Workspace.DefaultName;
 
-    /// <summary>Where the source corpus came from, for re-importing under a newer build.</summary>
+    /// <summary>
+    /// Where the source corpus came from, for re-importing under a newer build. Relative to the
+    /// workspace root when the corpus is embedded, absolute when it is referenced.
+    /// </summary>
     public string? SourceCorpusPath { get; set; }
 
-    /// <summary>True when the corpus was copied into the workspace rather than referenced.</summary>
+    /// <summary>
+    /// True when the corpus was copied into the workspace rather than referenced. Relocating the
+    /// corpus keeps this choice.
+    /// </summary>
     public bool EmbedsCorpus { get; set; }
 
     /// <summary>
@@ -37,7 +43,10 @@
     public int MinFrequency { get; set; } = 1;
     public int MaxTerms { get; set; } = 2000;
 
-    /// <summary>The most recent serialised table, relative to the workspace root.</summary>
+    /// <summary>
+    /// The most recent serialised table, relative to the workspace root. Left alone when the
+    /// corpus is relocated, so it may predate the current source file.
+    /// </summary>
     public string? LastTablePath { get; set; }
 
     /// <summary>
@@ -54,7 +63,8 @@
 /// <remarks>
 /// A workspace is a directory (<c>.tod</c>). The corpus stays where it is unless explicitly
 /// embedded; generated tables, vocabularies, charts and exports live in the workspace so that
-/// they are not regenerated and can be compared between runs.
+/// they are not regenerated and can be compared between runs. A corpus that has moved is found
+/// again through <see cref="SuggestCorpusLocation"/> and <see cref="RelocateCorpus"/>.
 /// </remarks>
 public sealed partial class Workspace
 {
@@ -83,14 +93,47 @@
     public string TablesPath => Path.Combine(RootPath, Workspace.TablesFolder);
     public string ExportsPath => Path.Combine(RootPath, Workspace.ExportsFolder);
     public string CleanedPath => Path.Combine(RootPath, Workspace.CleanedFolder);
+    /// <summary>Where an embedded corpus is kept; need not exist for a referenced one.</summary>
     public string CorpusPath => Path.Combine(RootPath, "corpus");
     public string ManifestPath => Path.Combine(RootPath, Workspace.ManifestFileName);
 
     /// <summary>
     /// Resolves the corpus, whether embedded in the workspace or referenced at a path.
-    /// Returns null when the source has gone missing — the caller should offer to relocate it.
+    /// Returns null when there is no usable file — <see cref="CheckSourceCorpus"/> tells why, and
+    /// the caller should offer to relocate a corpus that has gone missing.
     /// </summary>
     public string? ResolveSourceCorpus()
+    {
+        return CheckSourceCorpus() == SourceCorpusState.Available
+            ? ExpectedSourceCorpus()
+            : null;
+    }
+
+    /// <summary>Looks at the disk and reports whether the recorded corpus can be used.</summary>
+    public SourceCorpusState CheckSourceCorpus()
+    {
+        string? expected = ExpectedSourceCorpus();
+        if (expected is null)
+        {
+            return SourceCorpusState.NotRecorded;
+        }
+
+        // Only a file counts: a path that now names a directory is reported as such.
+        if (File.Exists(expected))
+        {
+            return SourceCorpusState.Available;
+        }
+
+        return Directory.Exists(expected)
+            ? SourceCorpusState.NotAFile
+            : SourceCorpusState.Missing;
+    }
+
+    /// <summary>
+    /// Where the manifest says the corpus is, whether or not anything is there; null when no
+    /// corpus is recorded.
+    /// </summary>
+    public string? ExpectedSourceCorpus()
     {
         string? source = Manifest.SourceCorpusPath;
         if (string.IsNullOrWhiteSpace(source))
@@ -100,14 +143,9 @@
 
         // A relative source is resolved against the workspace root, which is how an embedded
         // corpus is stored; an absolute one is used as it stands.
-        string resolved = Path.IsPathRooted(source)
+        return Path.IsPathRooted(source)
             ? source
             : Path.GetFullPath(Path.Combine(RootPath, source));
-
-        // Only a file counts: a path that now names a directory also yields null.
-        return File.Exists(resolved)
-            ? resolved
-            : null;
     }
 
     /// <summary>Path for a generated artefact of the given kind, creating the folder.</summary>
@@ -129,6 +167,58 @@
         return System.IO.Path.Combine(directory, fileName);
     }
 
+    /// <summary>
+    /// Looks for a file with the lost corpus's name in and next to the workspace, nearest first.
+    /// Only a suggestion: the name matches, the content is not compared.
+    /// </summary>
+    public string? SuggestCorpusLocation()
+    {
+        string? fileName = Path.GetFileName(ExpectedSourceCorpus());
+        if (string.IsNullOrEmpty(fileName) || CheckSourceCorpus() == SourceCorpusState.Available)
+        {
+            return null;
+        }
+
+        // Without the trim, a trailing separator would make the root its own parent.
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(RootPath));
+        return new[] { CorpusPath, root, Path.GetDirectoryName(root) ?? root }
+            .Select(folder => Path.Combine(folder, fileName))
+            .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Points the workspace at a replacement corpus file and saves the manifest. An embedded
+    /// corpus is copied in again, never over an existing file; a referenced one stays in place.
+    /// </summary>
+    public void RelocateCorpus(string corpusPath)
+    {
+        string replacement = Path.GetFullPath(corpusPath);
+        if (!File.Exists(replacement))
+        {
+            throw new FileNotFoundException("The replacement corpus does not exist.", replacement);
+        }
+
+        if (Manifest.EmbedsCorpus)
+        {
+            string destination = Path.GetFullPath(Path.Combine(CorpusPath, Path.GetFileName(replacement)));
+
+            // The chosen file may already be the one inside the workspace.
+            if (!string.Equals(replacement, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(CorpusPath);
+                File.Copy(replacement, destination, overwrite: false);
+            }
+
+            Manifest.SourceCorpusPath = Path.GetRelativePath(RootPath, destination);
+        }
+        else
+        {
+            Manifest.SourceCorpusPath = replacement;
+        }
+
+        Save();
+    }
+
     /// <summary>Writes the manifest, creating the workspace folder if it does not exist yet.</summary>
     public void Save()
     {
@@ -139,6 +229,22 @@
     }
 }
 
+/// <summary>What is found where the manifest says the source corpus is.</summary>
+public enum SourceCorpusState
+{
+    /// <summary>The manifest names no corpus.</summary>
+    NotRecorded,
+
+    /// <summary>The corpus file is there.</summary>
+    Available,
+
+    /// <summary>Nothing is there, or it cannot be reached.</summary>
+    Missing,
+
+    /// <summary>The path names a directory.</summary>
+    NotAFile
+}
+
 internal static class WorkspaceJson
 {
     /// <summary>
